The contract letters are filled from the contract placeholder values, but the only way to get them is to load the whole contract view, one row for every contract asset. A letter for one asset, or a batch for a handful, pays for reading every contract in the system and then has to pick its rows out in memory. This grows with the contract base. Callers should be able to ask for the rows of specific contract assets and get only those, with duplicates read once and large lists still working. The existing full read must behave exactly as it does today.

Today GetContractPlaceHolderValues opens a DLADOConnection, runs "SELECT * FROM PI_vwContractColumns" as a text command and returns the DataTable from connection.Execute. If OpenConnection fails it returns an empty DataTable, and the connection is always closed in the finally block. There is no way to narrow the query. Its own comment says the view has one row per contract asset, keyed by hdnContractAssetID. So whoever builds a letter for a particular asset has to take the whole table and filter it, and the cost grows with every contract ever recorded.

The need comes from the file's own job. It supplies the data for contract letters, and letters go out per contract asset. I know the program calls the no-argument method and uses the whole table (new SPFTReportGeneration().GetContractPlaceHolderValues() into dtData). That call must keep working with the same SQL and the same empty-table fallback. So I keep that method and add an overload that takes the contract asset ids.

The overload filters in SQL with a WHERE hdnContractAssetID IN (...) clause. Each id is its own SqlParameter named @id0, @id1 and so on. That keeps the query plan reusable for lists of the same length and avoids formatting numbers into the text. I type the parameters as SqlDbType.BigInt and the ids as long. The column is probably an integer key, and an int column compares fine against bigint parameters. Still, the column's actual type should be checked against the view definition.

I considered a second near-copy of the connection block for the filtered query. Instead, I move the open/command/execute/close sequence into one private helper, QueryContractColumns, which builds its SQL from the ids it receives. A null list means no WHERE clause at all, which is exactly today's statement, so the no-argument method becomes a one-line call and cannot drift from the filtered one. An empty list appends " WHERE 1 = 0". That returns the view's columns with no rows, which is more useful to a mapper than a table without columns. A non-empty list gets the IN clause with one placeholder per id, built with string.Join over Enumerable.Range. Both are already available through System.Linq and the string alias, so no new import is needed.

SQL Server caps a command at 2100 parameters, so a long list cannot go in one IN clause. The public overload dedupes with Distinct, then walks the list in slices of ContractAssetBatchSize, a private constant of 1000. Each slice goes to the helper, and the results are combined with DataTable.Merge. The tables have no primary key, so Merge simply appends the rows, and because the ids are distinct no row is fetched twice. If one slice comes back as the column-less fallback table because a connection could not be opened, merging it adds nothing. That matches how the existing method reports a failed connection: with emptiness, not an exception. I keep that behaviour rather than inventing a new error path here.

An example: the ids 5, 5, 9. Today there is no way to ask for them; the caller gets every row of the view and filters. With the overload, Distinct leaves 5 and 9, one slice runs "SELECT * FROM PI_vwContractColumns WHERE hdnContractAssetID IN (@id0, @id1)" with @id0 = 5 and @id1 = 9, and the table holds at most two rows. An id with no row in the view simply contributes nothing.

A second example: 2500 distinct ids. The loop starts at 0, 1000 and 2000, so three queries run with 1000, 1000 and 500 parameters. The first result becomes the table and the other two are merged into it. With an empty list or null, the helper runs the WHERE 1 = 0 query once and the caller gets the column set with zero rows.

Ordering needs to be documented. The view has no ORDER BY, so rows come back in whatever order the server returns them, slice by slice, not in the order of the ids passed in. The overload's comment says so, so that no letter code relies on positional matching and instead looks rows up by hdnContractAssetID.

The no-argument method's behaviour stays identical. The helper, called with null, builds the same "SELECT * FROM PI_vwContractColumns" text, sets CommandType.Text, returns connection.Execute's table, returns a new DataTable when the connection does not open, and closes the connection in finally. Its summary comment remains true. Only its body shrinks to the delegation.

The existing callers need nothing new. The enum, GenerateGartetoReport and GenerateTicket are untouched, and the new member is an overload with a different parameter type. Passing nothing still resolves to the old method, and no existing call becomes ambiguous.

A test against a database with a few contract assets should pin down several things. The overload returns only rows whose hdnContractAssetID is in the list. Duplicates in the input do not duplicate rows. An empty or null list gives the view's columns and no rows. A list longer than 1000 ids returns the same rows as filtering the full table in memory. Comparing the no-argument result with the old query's row count guards the unchanged path.

Naming the batch size as a constant rather than writing 1000 inline keeps the parameter-limit reasoning in one place. The comment beside it says why the number sits below 2100, so a later change does not raise it past what the server accepts.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SPFTReportGeneration
     {
+        /// <summary>
+        /// How many contract asset ids go into one filtered query; kept below the 2100 parameters
+        /// SQL Server accepts in a single command.
+        /// </summary>
+        private const int ContractAssetBatchSize = 1000;
+
         /// <summary>
         /// The file types a report can be produced as.
         /// </summary>
@@ -98,13 +104,67 @@
         /// </summary>
         public DataTable GetContractPlaceHolderValues()
         {
+            return QueryContractColumns(null);
+        }
+
+        /// <summary>
+        /// The same details as GetContractPlaceHolderValues() but only for the given contract
+        /// assets, filtered on hdnContractAssetID in the query instead of reading the whole view.
+        /// Duplicate ids are read once; ids with no row add nothing. The row order is not that of
+        /// contractAssetIds, so look rows up by hdnContractAssetID. With no ids (or null) the
+        /// result has the view's columns and no rows.
+        /// </summary>
+        public DataTable GetContractPlaceHolderValues(IEnumerable<long> contractAssetIds)
+        {
+            List<long> ids = contractAssetIds == null ? new List<long>() : contractAssetIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return QueryContractColumns(ids);
+            }
+            DataTable result = null;
+            for (int start = 0; start < ids.Count; start += ContractAssetBatchSize)
+            {
+                DataTable batch = QueryContractColumns(ids.Skip(start).Take(ContractAssetBatchSize).ToList());
+                if (result == null)
+                {
+                    result = batch;
+                }
+                else
+                {
+                    result.Merge(batch);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the PI_vwContractColumns query: null ids reads every row, an empty list reads the
+        /// columns only, otherwise only the rows whose hdnContractAssetID is in ids. Returns an
+        /// empty DataTable when the connection cannot be opened.
+        /// </summary>
+        private DataTable QueryContractColumns(IList<long> ids)
+        {
+            string sql = "SELECT * FROM PI_vwContractColumns";
+            if (ids != null)
+            {
+                sql += ids.Count == 0
+                    ? " WHERE 1 = 0"
+                    : " WHERE hdnContractAssetID IN (" + string.Join(", ", Enumerable.Range(0, ids.Count).Select(i => "@id" + i)) + ")";
+            }
             DLADOConnection connection = new DLADOConnection();
             try
             {
                 if (connection.OpenConnection())
                 {
-                    SqlCommand command = new SqlCommand("SELECT * FROM PI_vwContractColumns", connection.m_dbConnection);
+                    SqlCommand command = new SqlCommand(sql, connection.m_dbConnection);
                     command.CommandType = CommandType.Text;
+                    if (ids != null)
+                    {
+                        for (int i = 0; i < ids.Count; i++)
+                        {
+                            command.Parameters.Add(new SqlParameter("@id" + i, SqlDbType.BigInt) { Value = ids[i] });
+                        }
+                    }
                     return connection.Execute(command);
                 }
                 return new DataTable();
